Several enums in this file depend on relations between their values that only comments, or repeated literals, express. Two link target names are synonyms by matching numbers, PathGeometry6 must agree with FillRule3 for a plain cast to work, OperandKind spells out the same three-way union twice, and the single-bit members of PdfRequirement and Lz77Method are written in differing ways. Someone who changes one number can silently break the other. We want each relation to be evident from the declarations themselves and stated once, with comments that agree. Every member keeps its present name and numeric value.

The enums I am looking at all hold correct values today, so this is not a bug hunt. What bothers me is that their members are related, and the relation lives in a comment or in a repeated number instead of in the declaration. LinkTarget is the simplest case: Local and Bookmark are both written as 0, Web and Url are both written as 1, and the summary explains that each pair is one value. Nothing in the member list says that this is deliberate, and a reader who skips the summary could take the second 0 for a slip.

The pair that matters most is PathGeometry6 and FillRule3. The summary on PathGeometry6 promises that EvenOdd and NonZero convert to FillRule3 by a plain cast, which works only because both enums independently write 0 and 1. FillRule3 carries no comment at all, so a person working there has no hint that another enum leans on its numbering. The compiler cannot help either, because an enum cast is legal for any number.

A concrete case shows the risk. Today (FillRule3)PathGeometry6.EvenOdd is 0, which is FillRule3.EvenOdd. Suppose FillRule3 is later renumbered so that NonZero is 0 and EvenOdd is 1. Under the present lines PathGeometry6.EvenOdd is still 0, so the same cast now yields NonZero and nothing complains. If PathGeometry6 takes its value from FillRule3.EvenOdd, it becomes 1 along with it and the cast still yields EvenOdd. With the numbering as it stands, both forms give 0 and 1, so nothing changes for anyone now.

I define the two PathGeometry6 members from the FillRule3 ones and not the reverse, because FillRule3 is the smaller set and the target of the documented cast, while PathGeometry6 extends it with Positive and Negative. An explicit cast to int is needed in the initializer, since one enum's constant does not convert implicitly to another enum's underlying type. A conversion helper that switches over the names would be the other route, but it would leave the existing cast promise unprotected and would need callers to move over, which is far more than this problem deserves.

Deriving the values does not remove every hazard. Positive and Negative stay at 2 and 3, and if FillRule3 ever gained or moved a member to one of those numbers, two unrelated meanings would share a value. C# permits duplicate enum values, so that would compile quietly. I therefore want the comment on PathGeometry6 to say that its own two values must stay clear of FillRule3, and I want a short summary on FillRule3 that points back, because that is where the mistake would be made.

OperandKind already builds its unions from named members, which is the right idea, but it stops halfway. BooleanOrIntegerOrNumber and Any both spell out Boolean | Integer | Number, so a change to one can miss the other. I write the three-way union as BooleanOrInteger | Number and make Any an alias of it. Both come to 7, as they do now: 3 | 4 is 7, the same as 1 | 2 | 4.

The name Any also deserves a sentence of its own. Expression is 8 and is not part of it, so (Any & Expression) is 0 both before and after. A reader could easily assume otherwise, and could even be tempted to add Expression while tidying. I do not know that every consumer would tolerate that, so I keep the exclusion exactly as it is and state it in the summary.

The remaining two enums are about single bits. PdfRequirement writes Required as a bare 1 and then switches to parenthesised shifts for Direct, Indirect and SetExistingIndirect, while Lz77Method uses 1, 2 and 4. OperandKind uses the plain 1 << n form, so I follow that in both. It makes a skipped or repeated bit position obvious, and it stops Lz77Method from looking like a sequence with a missing 3. Required | Indirect remains 5, and Lz77Standard | Lz77Box is also 5.

I considered adding the Flags attribute to these masks, since it is the usual way to announce them. It would alter what ToString returns for combined values, for instance turning 5 on Lz77Method into a list of names instead of the number, and text like that may probably reach some output or comparison. This work should leave results alone, so the attribute stays out and the Lz77Method comment keeps mentioning its absence.

All the initializers are constant expressions evaluated at compile time, so switch labels, casts and stored numbers see the same constants as before, and the types are internal, which keeps the reach small. A useful test would assert that casting the two shared PathGeometry6 members gives the FillRule3 members of the same name, that Bookmark equals Local and Url equals Web, that Any equals 7 and excludes Expression, and that the PdfRequirement and Lz77Method bits are 1, 2, 4 and, for SetExistingIndirect, 8.

@@ -1,13 +1,13 @@
 /// <summary>
-/// Local and Bookmark share 0, and Web and Url share 1, so each pair is a single value. Comparisons
-/// treat the two names in a pair as equal, and ToString returns one of them with no guaranteed
-/// choice.
+/// Bookmark is another name for Local, and Url is another name for Web, so each pair is a single
+/// value. Comparisons treat the two names in a pair as equal, and ToString returns one of them with
+/// no guaranteed choice.
 /// </summary>
 internal enum LinkTarget {
     Local = 0,
-    Bookmark = 0,
+    Bookmark = Local,
     Web = 1,
-    Url = 1,
+    Url = Web,
     File = 2,
 }
 /// <summary>
@@ -23,12 +23,13 @@
     AESV3 = 4,
 }
 /// <summary>
-/// EvenOdd and NonZero have the same values as in FillRule3, 0 and 1, so those two convert to
-/// FillRule3 by a plain cast. Positive and Negative have no counterpart there.
+/// EvenOdd and NonZero take their values from FillRule3, so those two convert to FillRule3 by a
+/// plain cast. Positive and Negative have no counterpart there, and their values must stay clear of
+/// the ones FillRule3 uses.
 /// </summary>
 internal enum PathGeometry6 {
-    EvenOdd = 0,
-    NonZero = 1,
+    EvenOdd = (int)FillRule3.EvenOdd,
+    NonZero = (int)FillRule3.NonZero,
     Positive = 2,
     Negative = 3,
 }
@@ -323,10 +324,10 @@
 /// </summary>
 internal enum PdfRequirement {
     Optional = 0,
-    Required = 1,
-    Direct = (1 << 1),
-    Indirect = (1 << 2),
-    SetExistingIndirect = (1 << 3),
+    Required = 1 << 0,
+    Direct = 1 << 1,
+    Indirect = 1 << 2,
+    SetExistingIndirect = 1 << 3,
 }
 internal enum ComponentType {
     Float = 0,
@@ -453,13 +454,13 @@
     bool IsSupported();
 }
 /// <summary>
-/// Values are the distinct bits 1, 2 and 4, so several methods fit in one mask even though the enum
-/// has no Flags attribute.
+/// Each method is one bit, so several methods fit in one mask even though the enum has no Flags
+/// attribute; for example, Lz77Standard | Lz77Box is 5.
 /// </summary>
 internal enum Lz77Method {
-    Lz77Standard = 1,
-    Lz77Rle = 2,
-    Lz77Box = 4,
+    Lz77Standard = 1 << 0,
+    Lz77Rle = 1 << 1,
+    Lz77Box = 1 << 2,
 }
 /// <summary>
 /// Unknown, 0, is the default. The other names follow the PDF signature reference transform
@@ -632,6 +633,10 @@
     [GemBox.Xml.XEnum("dblStrike")]
     Double = 2,
 }
+/// <summary>
+/// PathGeometry6 takes its EvenOdd and NonZero values from here, so renumbering a member renumbers
+/// its counterpart there too. PathGeometry6 also uses 2 and 3 for members of its own.
+/// </summary>
 internal enum FillRule3 {
     EvenOdd = 0,
     NonZero = 1,
@@ -649,8 +654,8 @@
 }
 /// <summary>
 /// The single kinds are bits 1, 2, 4 and 8, and the combined names are unions made with OR; for
-/// example, BooleanOrIntegerOrNumber is 7. A single kind belongs to a union when (union &amp; kind)
-/// != 0.
+/// example, BooleanOrIntegerOrNumber is 7. Any is another name for that union, so it does not
+/// include Expression. A single kind belongs to a union when (union &amp; kind) != 0.
 /// </summary>
 internal enum OperandKind {
     None = 0,
@@ -660,8 +665,8 @@
     Expression = 1 << 3,
     BooleanOrInteger = Boolean | Integer,
     IntegerOrNumber = Integer | Number,
-    BooleanOrIntegerOrNumber = Boolean | Integer | Number,
-    Any = Boolean | Integer | Number,
+    BooleanOrIntegerOrNumber = BooleanOrInteger | Number,
+    Any = BooleanOrIntegerOrNumber,
 }
 /// <summary>
 /// Each value is a WebP chunk tag compared as a whole 32-bit number. A tag not listed here matches
